Expanding placeholders is slow. Every action builds its src and dst through it, and each call opens the registry several times and works out every value, even when the text has no tokens or only the fixed install-dir token. Only the values whose tokens actually appear should be looked up.

Today `ReplacePlaceholders` resolves all five values before it touches the string. `GetUpdateUri` opens the HKLM key. `GetImpaxExecutable` calls `GetImpaxParentDir`, which opens the HKCR command key. The separate `GetImpaxParentDir` call for `impaxPath` opens that key again. So every call costs three registry opens plus string work. The download, report and run actions call this for each src and dst they build. Most of those attributes probably hold plain paths or only `[GALVONIX_INSTALLDIR]`, so nearly all of that work is thrown away.

The fix is to look up each value only when its token is present. I check the string as it stands at that step, not the original `src`. The replacements run one after another, and the existing comment depends on that: a resolved value that contains a later token gets that token expanded as well. Checking the current `replacedString` keeps that behaviour exactly.

I use an ordinal `IndexOf` in a small helper because `String.Replace(String, String)` also matches ordinally. The presence test therefore agrees with what `Replace` would have found. A plain `Contains` would do the same, but the file already uses `IndexOf` with an explicit `StringComparison`. I prefer this to caching the values in statics. Caching would hide registry changes made while the updater runs, and it would add shared state to a utility class that has none today.

Some edge cases. A null `src` still throws `NullReferenceException`, now from `IndexOf` instead of from `Replace`. A value that resolves to null or empty still removes its token, because the same `Replace` call runs. The one difference a caller could notice is that a registry failure is now raised only when the matching token is present. For example, `GetImpaxParentDir` trims a default value that may be null. The header comment says every value is looked up on each call, so it needs fixing too.

Two examples. For `[GALVONIX_INSTALLDIR]\setup.msi`, the current code does three registry opens. The new code does none, and both give `C:\Program Files\Quatenex\GALVONIXClient\INSTALLER\setup.msi`. For `[IMPAX_START]`, the current code does three opens and the new code does one. A test should cover token-free text, chained expansion, and removal of a token whose value is empty.

@@ -1,7 +1,7 @@
 /*
  * Expands bracketed tokens in action attributes into values specific to this machine.
- * ReplacePlaceholders looks up every value on each call, from the registry and from fixed paths,
- * then replaces each token in turn. The action constructors call it for their src and dst
+ * ReplacePlaceholders looks up a value, from the registry or from fixed paths, only when its
+ * token is present, then replaces each token in turn. The action constructors call it for their src and dst
  * attributes. A value that resolves to null or empty deletes its token, because String.Replace
  * with a null or empty replacement removes each match.
  */
@@ -25,21 +25,31 @@
             // than null when the attribute is missing.
             String replacedString = src;
 
-            String updateUri = GetUpdateUri();
-            String galvonixInstallDir = GetInstallDir();
-            String impaxExec = GetImpaxExecutable();
-            String impaxPath = GetImpaxParentDir();
-            String updateService = GetUpdateService();
-
-            // The replacements run one after another, so if a resolved value contains a later
-            // token, that token is expanded too.
-            replacedString = replacedString.Replace("[UPDATE_URI]", updateUri);
-            replacedString = replacedString.Replace("[GALVONIX_INSTALLDIR]", galvonixInstallDir);
-            replacedString = replacedString.Replace("[UPDATE_SERVICE]", updateService);
-            replacedString = replacedString.Replace("[IMPAX_START]", impaxExec);
-            replacedString = replacedString.Replace("[IMPAX_FOLDER]", impaxPath);
+            // Each value is looked up only when its token is still present, because most lookups
+            // read the registry. The replacements run one after another, so if a resolved value
+            // contains a later token, that token is expanded too.
+            if (ContainsToken(replacedString, "[UPDATE_URI]")) {
+                replacedString = replacedString.Replace("[UPDATE_URI]", GetUpdateUri());
+            }
+            if (ContainsToken(replacedString, "[GALVONIX_INSTALLDIR]")) {
+                replacedString = replacedString.Replace("[GALVONIX_INSTALLDIR]", GetInstallDir());
+            }
+            if (ContainsToken(replacedString, "[UPDATE_SERVICE]")) {
+                replacedString = replacedString.Replace("[UPDATE_SERVICE]", GetUpdateService());
+            }
+            if (ContainsToken(replacedString, "[IMPAX_START]")) {
+                replacedString = replacedString.Replace("[IMPAX_START]", GetImpaxExecutable());
+            }
+            if (ContainsToken(replacedString, "[IMPAX_FOLDER]")) {
+                replacedString = replacedString.Replace("[IMPAX_FOLDER]", GetImpaxParentDir());
+            }
 
             return replacedString;
+        }
+
+        // Ordinal, like String.Replace, so the check finds exactly what Replace would replace.
+        private static bool ContainsToken(String text, String token) {
+            return text.IndexOf(token, StringComparison.Ordinal) != -1;
         }
 
         /// <summary>
